The exchange tests only ever export with secrets and then import into the very list the project came from, so the imported project always clashes with its original. Nothing checks the ordinary case: sending one project to a different machine, whose list and secret store are empty. Cover that journey both with and without the password carried. The project should arrive under its own name with its details, unchosen projects should stay out of the exported file, and a password that is left behind should neither appear in that file nor look present after the import.

The exchange test as it stands makes one journey. It saves Home, writes a password for it, exports with CarrySecrets set to true, and hands the same store and the same secrets object to the import service. The comment there says so directly: names are checked against the store where Home is still saved, so the candidate becomes "Home (2)". That is a good clash test, but it is a poor stand-in for what people use an export for, which is to carry a project to another machine.

Two things go unchecked because of that shape. The first is the value false for CarrySecrets, which this export never passes, so an exporter that ignored the option and always wrote the secrets would still satisfy the test. The second is an import into a list that has never seen the project. A service that always numbered the name would also pass, since "Home (2)" is the only outcome the test ever asks for.

The sharing of one secrets object weakens the test in a quieter way as well. When the password is read back as "hunter2" at the end of the test, it comes from the same secret store it was written to before the export. The id it is read under belongs to the imported project, so the check does mean something, but it cannot rule out an import that copies from the local secret store instead of from the exported file. Only a separate, empty secret store on the receiving side settles that.

What stands in the way is the Store helper. It takes no argument and always opens "projects.json", so a test cannot ask it for a second list. I give it an optional file name that defaults to "projects.json". Store() then opens exactly the file it opens today, and StorePath, which points at that same name, stays correct. Store("elsewhere.json") opens another file in the same temporary folder, so it is cleaned up along with the rest.

I could instead create a second temporary folder for the receiving machine. That would be closer to reality, but the fixture owns one folder and disposes one, and a second would need its own disposal for no extra proof. The name check probably depends on the store it is given, not on the folder, so a second file is enough. Clearing the original list before importing would be another route, but then both sides would still share their secrets, which is the part I most want to separate.

A second exchange test would otherwise repeat the construction of the exchange file, the preview dialogs, the export handler and the import service. I move those into three small helpers: ExchangeFile, Exporter and Imports. The clash test uses them too, so both journeys are wired in the same way, and the test about another product's file takes its exchange file from the same place. The product arguments remain "tests" and "Tests", so what gets written and recognised does not move. Each call to ExchangeFile builds a new instance, so the exporting and importing sides no longer share one object. That should be harmless, as the type probably keeps no state between calls.

The new case is a theory over carrySecrets, because both halves describe the same journey and differ only in what happens to the password. The sending list holds Home with host "db.local" and a second project, Office, and only Home's id is passed to the export. Searching the file for "Office" and finding nothing pins that the choice of ids is honoured, which the clash test cannot show with a single saved project.

With carrySecrets false, the file text must not contain "hunter2". I leave out the opposite check for true, because how a carried secret is written into the file is the exporter's own business and the text may not hold it literally. What matters for a carried password is that it can be read on the other side, and the later assertions cover that without tying the test to a representation.

On the receiving side the present wiring yields the candidate "Home (2)" with ImportNameTaken.Saved, because Home is already in the list. With the empty "elsewhere.json" list the candidate must be plain "Home", and NameTakenBy must differ from Saved. I state that second part as an inequality on purpose: the value used when nothing clashes still has to be checked, and the test needs only to say that no saved project took the name.

After the import the receiving list must hold exactly one project, its id must be the one the handler reports, and its name and host must be "Home" and "db.local". For true, "password" is not among the missing secrets and reading it from the receiving side gives "hunter2". For false, "password" is among the missing secrets and the read gives null. The null result assumes that the secrets service answers an absent secret with null and does not throw, which seems the natural contract but is worth confirming on the first run.

I leave "key" out of the new assertions. It is a secret the project may have but never had here, so it says nothing about whether the option was obeyed. Asserting the complete list of missing secrets would also fix an order that this case has no reason to care about, so a membership check on "password" keeps a failure pointed at the right cause.

Little else has to follow. The comments that describe Store as always reading the same file need to mention the second name, both at the top and on the helper itself. The job tests register their projects with DbJsonContext.Default.Db, and neither that context nor Db needs to change for any of this. The clash test keeps every assertion it has, including the one that "password" does not occur ahead of the "secrets" key.

@@ -3,7 +3,8 @@
  * store, copy naming, list lines over shelves, and the exchange file used by the export and import
  * handlers. Db is the sample project details type shared with the job tests. Each test works in
  * its own temporary app-data folder, and Store() builds a new SavedProjectsFile each time, so a
- * later call reads what an earlier one left on disk.
+ * later call reads what an earlier one left on disk. Store() with another file name stands for the
+ * list of another machine, which the exchange tests can import into.
  */
 using System.Globalization;
 using System.Text;
@@ -44,10 +45,12 @@
     public void Dispose() => _folder.Dispose();
 
     /// <summary>
-    /// A new store over the same folder and file each call, so reads through a fresh Store() come
-    /// from the file, not from an earlier instance's memory.
-    /// </summary>
-    SavedProjectsFile<Db> Store() => new(_folder, "projects.json", DbJsonContext.Default.Db, null, TimeProvider.System, NullLogger<SavedProjectsFile<Db>>.Instance);
+    /// A new store over the same folder each call, so reads through a fresh Store() come from the
+    /// file, not from an earlier instance's memory. Another file name gives a separate list, as if
+    /// on another machine.
+    /// </summary>
+    SavedProjectsFile<Db> Store(string fileName = "projects.json") =>
+        new(_folder, fileName, DbJsonContext.Default.Db, null, TimeProvider.System, NullLogger<SavedProjectsFile<Db>>.Instance);
 
     string StorePath => Path.Combine(_folder.Path, "projects.json");
 
@@ -55,6 +58,22 @@
 
     static SavedProject<Db> Project(string name, string host = "db") =>
         SavedProject<Db>.Create(Identifier.New<SavedProjectId>(), Name(name), new Db(host), DateTimeOffset.UnixEpoch);
+
+    static SavedProjectsExchangeFile<Db> ExchangeFile() => new("tests", "Tests", DbJsonContext.Default.Db);
+
+    /// <summary>
+    /// The sending side of an exchange: exports from the given list and secrets to a file that the
+    /// preview dialogs choose without asking anyone.
+    /// </summary>
+    ExportSavedProjectsHandler<Db> Exporter(SavedProjectsFile<Db> store, SavedProjectSecrets secrets) =>
+        new(store, secrets, ExchangeFile(), new PreviewFileDialogs(new ConfigurationBuilder().Build(), _folder));
+
+    /// <summary>
+    /// The receiving side of an exchange: checks names against the given list and puts carried
+    /// secrets into the given secrets.
+    /// </summary>
+    static SavedProjectImports<Db> Imports(SavedProjectsFile<Db> store, SavedProjectSecrets secrets) =>
+        new(store, secrets, new SystemMachineFiles(), new SavedProjectExchangeRules<Db>(), [ExchangeFile()]);
 
     [Fact]
     public async Task The_file_store_reads_back_what_it_kept_and_refuses_a_broken_list_leaving_the_file()
@@ -133,17 +152,15 @@
         var home = Project("Home");
         await store.UpdateAsync(_ => [home], default);
         await secrets.WriteAsync(home.Id, "password", "hunter2");
-        var file = new SavedProjectsExchangeFile<Db>("tests", "Tests", DbJsonContext.Default.Db);
-        var dialogs = new PreviewFileDialogs(new ConfigurationBuilder().Build(), _folder);
 
         // With CarrySecrets, "password" must not appear before the "secrets" key, so secrets are
         // written apart from the project entries that come first.
-        var exported = await new ExportSavedProjectsHandler<Db>(store, secrets, file, dialogs).HandleAsync(new([home.Id.Value], CarrySecrets: true), default);
+        var exported = await Exporter(store, secrets).HandleAsync(new([home.Id.Value], CarrySecrets: true), default);
         Assert.DoesNotContain("password", File.ReadAllText(exported.Path!).Split("\"secrets\"")[0]);
 
         // The imports service checks names against the same store, where Home is still saved, so
         // the candidate becomes "Home (2)".
-        var imports = new SavedProjectImports<Db>(store, secrets, new SystemMachineFiles(), new SavedProjectExchangeRules<Db>(), [file]);
+        var imports = Imports(store, secrets);
         var preview = await new ReadConnectionsToImportHandler<Db>(imports).HandleAsync(new(exported.Path), default);
         var candidate = Assert.Single(preview.Candidates);
         Assert.Equal(("Home (2)", ImportNameTaken.Saved), (candidate.Name, candidate.NameTakenBy));
@@ -158,10 +175,46 @@
         Assert.Equal("hunter2", await secrets.ReadAsync(arrived.Id, "password"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_export_arrives_on_another_machine_under_its_own_name_with_the_password_only_when_carried(bool carrySecrets)
+    {
+        var store = Store();
+        var secrets = new SavedProjectSecrets(new InMemorySecretStore(), "tests");
+        var home = Project("Home", "db.local");
+        await store.UpdateAsync(_ => [home, Project("Office")], default);
+        await secrets.WriteAsync(home.Id, "password", "hunter2");
+
+        // Only the chosen project goes into the file, and its password stays out unless carried.
+        var exported = await Exporter(store, secrets).HandleAsync(new([home.Id.Value], CarrySecrets: carrySecrets), default);
+        var text = File.ReadAllText(exported.Path!);
+        Assert.DoesNotContain("Office", text);
+        if (!carrySecrets)
+            Assert.DoesNotContain("hunter2", text);
+
+        // The other machine has an empty list and its own empty secrets, so no saved project takes
+        // the name and a password found there can only have come from the file.
+        var otherStore = Store("elsewhere.json");
+        var otherSecrets = new SavedProjectSecrets(new InMemorySecretStore(), "tests");
+        var imports = Imports(otherStore, otherSecrets);
+        var preview = await new ReadConnectionsToImportHandler<Db>(imports).HandleAsync(new(exported.Path), default);
+        var candidate = Assert.Single(preview.Candidates);
+        Assert.Equal("Home", candidate.Name);
+        Assert.NotEqual(ImportNameTaken.Saved, candidate.NameTakenBy);
+
+        var imported = await new ImportSavedProjectsHandler<Db>(imports).HandleAsync(new(exported.Path, [candidate]), default);
+        var arrived = Assert.Single((await otherStore.ReadAsync(default)).Projects);
+        Assert.Equal(Assert.Single(imported.Imported), arrived.Id.Value);
+        Assert.Equal(("Home", "db.local"), (arrived.Name.Value, arrived.Details.Host));
+        Assert.Equal(!carrySecrets, arrived.MissingSecrets.Contains("password"));
+        Assert.Equal(carrySecrets ? "hunter2" : null, await otherSecrets.ReadAsync(arrived.Id, "password"));
+    }
+
     [Fact]
     public void A_file_of_another_product_is_refused()
     {
-        var ours = new SavedProjectsExchangeFile<Db>("tests", "Tests", DbJsonContext.Default.Db);
+        var ours = ExchangeFile();
         var text = "{\"product\":\"other\",\"version\":1,\"connections\":[]}";
 
         // Recognizes accepts any exchange-shaped JSON, and Read then refuses another product with
